When method validation finds problems and the user is asked whether to continue, answering No just stops the operation. The findings stay out of sight, because the method error pane only appears when errors block the save outright. The person who declined, presumably to fix something, has to know about the pane and open it.

Please make the method error pane visible whenever the user declines to continue, both for the warnings-only question and for the one covering errors or warnings. This should include the check that validates without saving. Answering Yes should not bring up the pane, and the prompts and return values should stay as they are.

Validation first refreshes the method error pane with showPanelOnError set to false, so the refresh itself never brings it into view. The comment above that call states the present rule: the pane becomes visible only when errors block the save. The two questions that let the user decide do not follow that path. Each shows a Yes/No message, compares the answer with DialogResult.Yes and returns false for anything else, without touching the pane.

That leaves a gap exactly where the pane is most useful. Someone who answers No has been told that there are findings and has chosen not to accept them, so the natural next step is to read them. The list has just been refreshed, yet nothing on screen leads to it. The blocked case already treats showing the pane as the right response to a refused save, and a refusal by the user deserves the same.

Take a method with one warning and no errors, in the branch that asks only about warnings. If the user answers No, the present lines return false and leave the pane's Visible property alone, so a hidden pane stays hidden. With the new lines the result is still false, but Visible is set to true first. If the user answers Yes, neither version touches Visible, and validation still ends in true.

The combined question behaves the same way. With one error and one warning, hasErrors and hasWarnings are both true and the prompt for errors or warnings appears once. A No returns false today with the pane untouched; afterwards it returns false with the pane visible. With neither kind of finding, neither question is reached, so a clean method raises no prompt and no pane.

I considered passing showPanelOnError as true to the refresh, since that switch already exists. It runs before any question is asked, so it would also bring up the pane for a user who then answers Yes and carries on, perhaps straight into closing the method. Its name also suggests that it reacts to errors, so a method with only warnings might not trigger it. Setting Visible after the answer ties the pane to the decision itself and covers both questions.

The two questions differ only in their text; the buttons, the icon and the handling of the answer are identical. I would therefore put them behind one private method, ConfirmContinue, which takes the prompt, asks, shows the pane on any answer other than Yes and returns the outcome. Writing the Visible assignment into both branches would work too, but then the two could drift apart, and this gap is about one kind of refusal being handled differently from another. Returning its result directly is safe in the warnings branch, where only closing braces follow, and in the combined branch, where the alternative is an else.

Two comments have to follow the behaviour. The one at the refresh says that only blocking errors make the pane visible, which stops being true, so it should say that the pane appears whenever validation does not pass. The summary of the public Validate should mention the pane as well, because a caller that only wants the check will now see it appear after a No. Its signature and its result stay the same. I know that tests elsewhere in the program call AskSaveExit and AskSaveClose and assert the boolean they return; since every answer still maps to the same boolean, those assertions should continue to hold.

A test should pin down both questions with a fake state whose pane starts hidden: a No yields false and a visible pane, a Yes yields true and a pane that is still hidden. Running the No case once with only a warning and once with an error where continuing is allowed covers both prompts. One thing still to check by hand is that the pane lists warnings as well as errors; it probably does, since it runs its own validation of the method, but the usefulness of the warnings-only case rests on it.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Runs only the validation prompts, without saving. Returns false when errors block the
-        /// save or the user declines to continue.
+        /// save or the user declines to continue. In both cases the method error pane is made
+        /// visible, so that the findings can be looked up.
         /// </summary>
         public static bool Validate(UIScriptIF.IUIState uiState, bool canContinueWithValidateError)
         {
@@ -246,7 +247,8 @@
             using (new ShowWaitCursor())
             {
                 // The error pane is refreshed without being shown; it is made visible below only
-                // when errors block the save.
+                // when validation does not pass, because errors block the save or because the
+                // user declines to continue.
                 m_uiState.MethodErrorListPane.ValidateMethod(showPanelOnError: false);
                 validationMessages = m_uiState.EditMethodState.ValidateMethod();
             }
@@ -273,11 +275,7 @@
             {
                 if( hasErrors || hasWarnings )
                 {
-                    DialogResult result = m_uiState.ShowMessage(Properties.Resources.Prompt_MethodValidationErrorsOrWarnings_Continue, null, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                    if( DialogResult.Yes != result)
-                    {
-                        return false;
-                    }
+                    return ConfirmContinue(Properties.Resources.Prompt_MethodValidationErrorsOrWarnings_Continue);
                 }
             }
             else
@@ -293,12 +291,26 @@
                 }
                 if( hasWarnings )
                 {
-                    DialogResult result = m_uiState.ShowMessage(Properties.Resources.Prompt_MethodValidationWarnings_Continue, null, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                    if( DialogResult.Yes != result)
-                    {
-                        return false;
-                    }
-                }
+                    return ConfirmContinue(Properties.Resources.Prompt_MethodValidationWarnings_Continue);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to go on despite the validation findings. Returns true only on Yes; any
+        /// other answer makes the method error pane visible and returns false.
+        /// </summary>
+        private bool ConfirmContinue(string prompt)
+        {
+            DialogResult result = m_uiState.ShowMessage(prompt, null, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (DialogResult.Yes != result)
+            {
+                // The pane is shown only after the answer, so a user who accepts the findings is
+                // not interrupted by it.
+                m_uiState.MethodErrorListPane.Visible = true;
+                return false;
             }
 
             return true;
